Area effects have no control over how many enemies a single attack window can strike. Every target that overlaps the effect during the window is hit, so a narrow slash does as much work in a crowd as a screen-wide blast. Designers need an optional limit, set on the effect itself, on how many different targets each attack window may hit. Targets already struck must keep taking their timed repeat hits, and newcomers beyond the limit are ignored entirely. Effects that set no limit must behave exactly as today, existing setup calls must still work, and treasure boxes stay unaffected.

Each handler that deals with a creature, whether monster, leader, goblin, crystal or PvP and arena hero, does the same thing once an entry's window is open. It looks up the target's ID in HitObject[i], skips if the entry has a tic time of 0 or the tic has not elapsed, and otherwise writes Time.time and carries on to deliver the hit. Nothing in that sequence looks at how many other targets the entry has already struck.

So the number of victims per window is decided purely by how many colliders overlap the effect. The tic time limits how often one target is hit, and nothing limits how many targets are hit. A designer who wants a cleave that catches three enemies can only shrink the collider, and that still fails when monsters stand on top of each other.

The information needed is already there. HitObject[i] holds one key per target hit by that entry, and a repeat hit replaces the value under the same key. Its Count is therefore exactly the number of different targets the window has struck so far. I need no second counter, and nothing that could drift out of step with the throttle.

The rule I want has two sides. A target that is already in the record is governed only by the tic time, as now. A target that is not in the record is refused once Count has reached the limit. Keeping these apart matters: if I compared Count alone before looking up the ID, a full record would also block the repeat hits of the very targets that filled it, and a damage-over-time field would stop after its first pulse.

The same throttle sequence stands in six handlers. I could put the extra condition into each of them, but then the limit and the throttle, which read and write the same dictionary, would live in six copies that have to agree. One of them would eventually be missed. I prefer to move the whole decision into one method, setHitRecord, which answers whether the entry may hit this target now and stores the time when it may. Each handler then asks it and continues to the next entry on false.

For the setting itself, I considered an extra parameter on setCollisionData. The effect data code calls that method with the attacker, the combat data, the attack settings and false for one-shot, so a further argument would have to be threaded through there. The limit is really a property of the effect prefab, in the same way as its collider shape. A public int on the component, next to EfAttackData, can be set in the Inspector and leaves the method's callers alone.

The default is 0, and the check only applies when MaxHitTargetCount is greater than 0. Prefabs saved before the field exists will take that default, so they keep hitting everything in range. A negative number typed by mistake also means no limit, which is safer than an effect that silently hits nobody.

Take an entry with a tic time of 0.5 and three monsters with IDs 11, 12 and 13 that enter in that order at Time.time 10.0, with the window open throughout. Under the present lines all three are written to the record and hit at 10.0. A callback at 10.3 skips each of them, because 0.3 is less than 0.5, and one at 10.6 hits all three again.

With the limit at 2, monster 11 finds an empty record and is stored, 12 finds Count at 1 and is stored, and 13 finds Count at 2 and is refused. At 10.3 the first two are held back by the tic and 13 is refused again. At 10.6 monsters 11 and 12 are hit a second time, since they are known to the record, and 13 still gets nothing. With the limit at 0 the sequence is identical to the present one.

The position of the check matters as much as the check. It sits where the throttle sits today, ahead of the GetHitID query in the handlers that make one and ahead of the setHit call. A refused target therefore never reaches the code that prepares skill data for a hit. In the crystal handler this also keeps the IsAttackSetting latch untouched: a crystal refused by the limit cannot use up the first hit that keeps the secondary skill.

The current code calls Remove and then Add because Add throws on an existing key. Assigning through the indexer does both jobs, inserting a new key or overwriting the old value, so the shared method needs no removal step. The stored value is still Time.time at the moment the hit is accepted, and the comparison stays a strict less-than, so a callback exactly 0.5 seconds after the last hit is allowed as before.

Some consequences deserve stating. The limit is per entry, not per effect: two windows with a limit of 2 may strike up to four different targets between them, which fits the way each entry already throttles on its own. A target that dies or walks out keeps its place in the record, so it is not replaced by a newcomer within the same window. Which targets get in is decided by the order of the trigger callbacks, not by distance. Choosing the nearest would mean gathering candidates before hitting anyone, which is a much larger change in how these handlers work.

Monster and goblin hits from one effect go into the same per-entry record, keyed by plain int IDs, so both count towards the same limit. If a monster and a goblin ever shared an ID, they would already throttle each other today, and they would also count as one target here; whether the ID ranges can overlap still has to be checked. Treasure boxes have no hit record, so the limit cannot apply to them, and I say so on the field so that nobody expects otherwise.

A test should pin down the repeat case first: with a limit of 1 and a non-zero tic, the first target is hit again after the tic while a second one never is. It should also cover a tic of 0, where an accepted target is hit once per entry, two entries that each fill their own quota, and a limit of 0 and of -1 letting every target through. One pass through each of the six handlers is worth having as well, since each of them now depends on the same answer.

@@ -14,6 +14,11 @@
 public class EffectCollision : MonoBehaviour {
     //공격 효과의 설정 
     public AttackData[] EfAttackData; //임팩트 타입의 AttackData 배열
+    /// <summary>
+    /// How many different targets each EfAttackData entry may hit; 0 or less means no limit.
+    /// Treasure boxes keep no hit record, so they neither count nor are refused.
+    /// </summary>
+    public int MaxHitTargetCount = 0;
 
     //공격 판정에 있어서 필요한 것들
     public bool IsAttackSetting; //어태커가 Wait 들어가면 false로 변함
@@ -228,6 +233,39 @@
     }
 
     /// <summary>
+    /// Decides whether the entry may hit this target now and, if so, stores Time.time as its last
+    /// hit. Known targets are held back only by the tic time; new ones are refused once the entry
+    /// has hit MaxHitTargetCount different targets.
+    /// </summary>
+    bool setHitRecord(int _EntryIndex, int _TargetID, AttackData _AtkData)
+    {
+        Dictionary<int, float> TmpRecord = HitObject[_EntryIndex];
+
+        if (TmpRecord.ContainsKey(_TargetID))
+        {
+            // A tic time of 0 allows one hit per entry; otherwise a repeat needs that many seconds
+            // since the stored time. With tic 0.5 and a last hit at 10.0, a callback at 10.3 skips
+            // (0.3 < 0.5), and one at 10.6 hits again.
+            if (_AtkData.Attack_HitTicTime == 0)
+            {
+                return false;
+            }
+
+            if (Time.time - TmpRecord[_TargetID] < _AtkData.Attack_HitTicTime)
+            {
+                return false;
+            }
+        }
+        else if (MaxHitTargetCount > 0 && TmpRecord.Count >= MaxHitTargetCount)
+        {
+            return false;
+        }
+
+        TmpRecord[_TargetID] = Time.time;
+        return true;
+    }
+
+    /// <summary>
     /// Hero-side attacker against a MonsterAction found on the collider or a parent. Spawn-type
     /// monsters and monsters at 0 HP or below are ignored. For each open window the target is
     /// throttled, the attacker's hit record decides how the skill data is prepared, and the
@@ -270,30 +308,11 @@
             if (TmpTime >= _TmpAtkData.Attack_StartTime && TmpTime <= _TmpAtkData.Attack_EndTime)
             {
 
-                // Throttle per entry and target. A tic time of 0 allows one hit per entry;
-                // otherwise a repeat needs that many seconds since the stored time. With tic 0.5
-                // and a last hit at 10.0, a callback at 10.3 skips (0.3 < 0.5), and one at 10.6
-                // clears the record and hits again.
-                if (HitObject[i].ContainsKey(TmpID))
-                {
-                    if (_TmpAtkData.Attack_HitTicTime == 0)
-                    {
-                        continue;
-                    }
-
-                    float HitTime = HitObject[i][TmpID];
-                    if (Time.time - HitTime < _TmpAtkData.Attack_HitTicTime)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        // Removed first because Dictionary.Add below throws on an existing key.
-                        HitObject[i].Remove(TmpID);
-                    }
-                }
-
-                HitObject[i].Add(TmpID, Time.time);
+                // Throttle per entry and target, and limit on different targets per entry.
+                if (!setHitRecord(i, TmpID, _TmpAtkData))
+                {
+                    continue;
+                }
 
                 // 리더에 의해서만 NoTic이 체크 되는데, 현재는 리더와 서포터 동시에 사용하기 때문에 
                 // 서포터에의해 몬스터 눈물 처리를 위해 아래코드를 수정합니다.
@@ -453,25 +472,10 @@
             if (TmpTime >= _TmpAtkData.Attack_StartTime && TmpTime <= _TmpAtkData.Attack_EndTime)
             {
 
-                if (HitObject[i].ContainsKey(TmpID))
-                {
-                    if (_TmpAtkData.Attack_HitTicTime == 0)
-                    {
-                        continue;
-                    }
-
-                    float HitTime = HitObject[i][TmpID];
-                    if (Time.time - HitTime < _TmpAtkData.Attack_HitTicTime)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        HitObject[i].Remove(TmpID);
-                    }
-                }
-
-                HitObject[i].Add(TmpID, Time.time);
+                if (!setHitRecord(i, TmpID, _TmpAtkData))
+                {
+                    continue;
+                }
 
                 // Unlike the hero path, SetHitID below runs after every hit, whatever this query
                 // returns.
@@ -567,25 +571,10 @@
 
             if (TmpTime >= _TmpAtkData.Attack_StartTime && TmpTime <= _TmpAtkData.Attack_EndTime)
             {
-                if (HitObject[i].ContainsKey(TmpID))
-                {
-                    if (_TmpAtkData.Attack_HitTicTime == 0)
-                    {
-                        continue;
-                    }
-
-                    float HitTime = HitObject[i][TmpID];
-                    if (Time.time - HitTime < _TmpAtkData.Attack_HitTicTime)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        HitObject[i].Remove(TmpID);
-                    }
-                }
-
-                HitObject[i].Add(TmpID, Time.time);
+                if (!setHitRecord(i, TmpID, _TmpAtkData))
+                {
+                    continue;
+                }
 
                 _TmpGoblin.setHit(_TmpAtkData, AttackerTransform, PlayCombatData);
 
@@ -632,25 +621,10 @@
             if (TmpTime >= _TmpAtkData.Attack_StartTime && TmpTime <= _TmpAtkData.Attack_EndTime)
             {
 
-                if (HitObject[i].ContainsKey(TmpID))
-                {
-                    if (_TmpAtkData.Attack_HitTicTime == 0)
-                    {
-                        continue;
-                    }
-
-                    float HitTime = HitObject[i][TmpID];
-                    if (Time.time - HitTime < _TmpAtkData.Attack_HitTicTime)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        HitObject[i].Remove(TmpID);
-                    }
-                }
-
-                HitObject[i].Add(TmpID, Time.time);
+                if (!setHitRecord(i, TmpID, _TmpAtkData))
+                {
+                    continue;
+                }
 
                 // Here IsAttackSetting acts as a latch rather than a GetHitID result: the first
                 // crystal hit after setup sets it and keeps the secondary skill, and every later
@@ -789,25 +763,10 @@
             if (TmpTime >= _TmpAtkData.Attack_StartTime && TmpTime <= _TmpAtkData.Attack_EndTime)
             {
 
-                if (HitObject[i].ContainsKey(TmpID))
-                {
-                    if (_TmpAtkData.Attack_HitTicTime == 0)
-                    {
-                        continue;
-                    }
-
-                    float HitTime = HitObject[i][TmpID];
-                    if (Time.time - HitTime < _TmpAtkData.Attack_HitTicTime)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        HitObject[i].Remove(TmpID);
-                    }
-                }
-
-                HitObject[i].Add(TmpID, Time.time);
+                if (!setHitRecord(i, TmpID, _TmpAtkData))
+                {
+                    continue;
+                }
 
                 // Chooses the transform handed to setHit: this effect's own transform for
                 // ATTACKER_LOOK_TYPE, the attacker's for any other direction.
@@ -911,25 +870,10 @@
 
             if (TmpTime >= _TmpAtkData.Attack_StartTime && TmpTime <= _TmpAtkData.Attack_EndTime)
             {
-                if (HitObject[i].ContainsKey(TmpID))
-                {
-                    if (_TmpAtkData.Attack_HitTicTime == 0)
-                    {
-                        continue;
-                    }
-
-                    float HitTime = HitObject[i][TmpID];
-                    if (Time.time - HitTime < _TmpAtkData.Attack_HitTicTime)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        HitObject[i].Remove(TmpID);
-                    }
-                }
-
-                HitObject[i].Add(TmpID, Time.time);
+                if (!setHitRecord(i, TmpID, _TmpAtkData))
+                {
+                    continue;
+                }
 
                 if (_TmpAtkData.Attack_HitDirection == HIT_DIRECTION_TYPE.ATTACKER_LOOK_TYPE)
                 {
